Reading a character above U+00FF silently yields only its low byte, so damaged text looks like valid data. Let callers opt in to an I/O error naming the position, raised after any preceding characters have been delivered. Default reads must stay unchanged.

Read takes each char from the builder and casts it to a byte, which keeps only the low 8 bits. For chars up to U+00FF that loses nothing, but anything above is replaced by an unrelated byte and the caller gets no signal. The existing comment states this outright: U+0141 reads as 0x41, the same byte as 'A'. A consumer that needs faithful content cannot tell the two apart once the bytes have left the stream.

I want this to be opt-in. Pop3Session2 and TopCommand both build the stream from a string and probably just read it through, so making every wide char an error could break text that passes today. A settable property that defaults to false leaves them alone and works however the stream was constructed, whereas a constructor flag would have to be repeated across several signatures. Checking the text once when the option is turned on would not be enough either, because the builder's content can change afterwards. The check therefore belongs at the point where each char is narrowed.

The delicate part is a wide char in the middle of a request. By then some bytes are already in the caller's buffer and Position has advanced past them, so throwing at once would lose the count. A short read is legal for a stream, so I return the bytes gathered so far and leave the position on the offending char. The next call meets that char with num at 0 and throws an IOException. Position does not move on a throw, so repeating the read fails in the same way, and a caller may seek past the char if it wants to go on.

Take a builder holding 'A', U+0141, 'B' and a read of 3 from position 0. Today it returns 3 with bytes 0x41, 0x41, 0x42, and it still does so with the option off. With the option on, the first call returns 1 with 0x41, and the second throws and names position 1. A test should pin both modes, the position after the failure, and the boundary: U+00FF must still read as 0xFF with the option on, while U+0100 must be refused.

@@ -78,8 +78,17 @@
 			if (position < Length)
 			{
 				char c = builder[position];
+				if (RejectWideChars && c > '\u00FF')
+				{
+					// Hand over what was read so far; the next call starts at this char and throws.
+					if (num > 0)
+					{
+						return num;
+					}
+					throw new IOException("The char at position " + position + " does not fit in one byte.");
+				}
 				// The cast keeps only the low 8 bits, e.g. 'A' (65) reads as 65 but U+0141 reads
-				// as 0x41.
+				// as 0x41 when RejectWideChars is off.
 				buffer[offset + num] = (byte)c;
 				Position++;
 				num++;
@@ -171,6 +180,10 @@
 
 	public override bool CanWrite => true;
 
+	// When set, Read throws an IOException on reaching a char above U+00FF instead of narrowing it
+	// to its low byte. Position then stays on that char. Off by default.
+	public bool RejectWideChars { get; set; }
+
 	public override long Length => builder.Length;
 
 	public override long Position
